A condensed-status row can record its parents in two ways. One set of constructors fills a single ParentByte/ParentBit pair. The others fill the ParentInfo array. Nothing on the row answers "which positions are my parents?" or "is this row a child of that one?" the same way for both kinds, so every caller has to know which form was used.

TestOutputAll also fails on any row built with the single pair, because it walks the array and that array is null.

The row itself should report its parents in one consistent form and answer parent/child questions about other rows. That includes picking out a row's parents or children from a list of rows.

Today a CondensedStatus carries parent information in two unrelated places. The nine-argument constructor that takes parentByte and parentBit stores them in ParentByte and ParentBit and never touches ParentInfo, so ParentInfo stays null. The constructors that take a ParentInfo[] store the array and leave ParentByte and ParentBit at 0. The default constructor leaves the pair at 0 and ParentInfo null. The row data shows both forms in use: one config builds rows with NewParentArray() and the other passes a plain 0, 0 pair. Anyone who wants to know a row's parents has to check whether ParentInfo is null and then fall back to the pair. Nothing in this class does that for them.

The concrete symptom is in TestOutputAll. It runs a foreach over ParentInfo. For a row made by the pair constructor, that is a foreach over null, which throws a NullReferenceException. The default-constructor comment even warns that an array has to be assigned first. Take a row built as new CondensedStatus(0x0C, 0x10, StatusMap.S, 0, 0, Use.Used, "Stale Data Notice", "", ""). Today TestOutputAll writes "12\t16\tS\t" plus the OrgMap value and a tab, and then throws when it reaches the parents.

What I want is for the row itself to own the answer. I will add a GetParents method that returns the row's parent positions as ParentInfo objects regardless of which constructor built it. When the private parentInfo field is null, it returns a one-element array holding a new ParentInfo(ParentByte, ParentBit). When the field is set, it returns the non-null entries in their stored order.

This matches the file's own convention. NewParentArray() with no arguments already treats "no parent named" as a single parent at byte 0, bit 0. A default-constructed row, with pair (0, 0) and a null array, therefore reports exactly what a config row using NewParentArray() reports.

I considered filling ParentInfo from the pair inside the nine-argument constructor instead. That would change what the ParentInfo property returns, and ParentInfo is a DataMember. Serialized rows would then gain an array they never had, and anything comparing ParentInfo to null would behave differently.

The reverse option was copying the first array entry into ParentByte and ParentBit in the array constructors. That would change what CondensedStatusComponent copies out of item.ParentByte and item.ParentBit for every array-built row. Deriving the view on demand leaves both stored shapes and the serialized contract untouched. It also adds no DataMember and no new field.

Two edge cases in the array form need a decision. First, NewParentArray(bytes, bits) sizes the result by bytes.Length but loops up to bits.Length. When bits is shorter, the trailing slots stay null, and TestOutputAll would throw on parent.ParentByte for them. I will have GetParents skip null slots, so those rows report only the filled positions.

Second, an array that is non-null but empty. I will keep that as "no parents" rather than falling back to the pair. Today TestOutputAll writes no parent fields for an empty array, and a row built from the ParentInfo constructors never meaningfully set the pair anyway, so this keeps that output exactly as it is. GetParents always builds a fresh array, so a caller that overwrites slots in the result cannot disturb the row's stored parents.

On top of GetParents I will add the queries callers actually need. HasParent(parentByte, parentBit) says whether any reported parent sits at that position. IsChildOf(other) asks HasParent with the other row's StatusByte and StatusBit. IsParentOf(other) is the mirror. FindParents(rows) and FindChildren(rows) filter a sequence of rows with those tests and return matches in the sequence's order.

The position comparison lives on ParentInfo as Matches(parentByte, parentBit). That keeps the "same byte and same bit" rule in one place next to the two properties it compares.

A row is never its own parent or child. Because of the (0, 0) fallback, a default-style row sitting at byte 0, bit 0 would otherwise name itself as a parent. So IsChildOf returns false when the other row has the same StatusByte and StatusBit as this one. That covers passing the same instance and also a second object at the same position. A null other row is simply not a parent. FindParents and FindChildren treat a null sequence as empty, return an empty array, and skip null items through the same check.

I will not give position (0, 0) any special meaning beyond that self-check. Whether byte 0 bit 0 acts as a root in the device data is probably a convention of the config files. The helpers report positions as stored and leave interpretation to callers.

FindParents and FindChildren take IEnumerable<CondensedStatus> and build their result in a List, as GetParents does. That needs System.Collections.Generic, so a using line for it becomes one of the changes. The return type is an array, matching how the file already hands out ParentInfo[].

TestOutputAll then iterates GetParents() instead of ParentInfo. For array-built rows with no null slots the output is identical, byte and bit per parent each followed by a tab. With two parents the line still has twelve fields and no trailing tab. The pair-built "Stale Data Notice" row above now produces "12\t16\tS\t", the OrgMap value, "\t0\t0\tUsed\tStale Data Notice\t\t" and no longer throws. A default row gives "0\t0\tNoEffect\t", the OrgMap value, "\t0\t0\tNotUsed\t\t\t".

For an array example, take NewParentArray(new UInt32[] { 3, 1 }, new UInt32[] { 0, 7 }). GetParents returns (3, 0) and (1, 7). HasParent(1, 7) is true and HasParent(3, 7) is false. IsChildOf a row at byte 3, bit 0 is true, and that row's IsParentOf of our row is true as well.

Several comments become false and need mending. The default constructor's note that TestOutputAll needs an array assigned first goes away in favour of saying the row reports the pair (0, 0). The pair constructor's note should say that the pair is what GetParents reports. The array constructor's note should say that ParentByte and ParentBit are ignored by GetParents. TestOutputAll's "Needs a non-null ParentInfo" should describe the new behaviour for pair rows and empty slots.

Tests should pin down the following:
- GetParents on a pair-built row returns exactly one entry with the pair's values.
- On a row with bytes {3, 1} and bits {0, 7}, GetParents returns those two entries in order.
- A bytes array longer than bits yields only the filled positions.
- An empty array yields no parents and no fallback.
- IsChildOf is false for the same position and for null.
- FindChildren over a small list keeps the list's order.
- TestOutputAll on a pair-built row returns the expected ten-field line instead of throwing.
- TestOutputAll on a two-parent row is unchanged from today.

@@ -9,6 +9,7 @@
  * methods render a row as one tab-separated line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Welbetor.Dtm.CondensedStatus.Infrastructure
@@ -37,7 +38,8 @@
         public CondensedStatus()
         {
             // Starts as an unused, unnamed row at byte 0, bit 0 with no effect. ParentInfo is left
-            // null, so TestOutputAll, which iterates it, needs an array assigned first.
+            // null, so GetParents reports the ParentByte and ParentBit pair (0, 0) as the only
+            // parent.
             this.StatusByte = 0;
             this.StatusBit = 0;
             this.Map = StatusMap.NoEffect;
@@ -56,7 +58,7 @@
         public CondensedStatus(UInt32 statusByte, UInt32 statusBit, StatusMap map, UInt32 parentByte, UInt32 parentBit, Use utilization, string label, string help, string alarmNoStr)
         {
             // This overload fills the single ParentByte and ParentBit pair and leaves ParentInfo
-            // null.
+            // null; GetParents and the parent queries treat that pair as the row's only parent.
             this.StatusByte = statusByte;
             this.StatusBit = statusBit;
             this.Map = map;
@@ -90,8 +92,8 @@
         public CondensedStatus(UInt32 statusByte, UInt32 statusBit, StatusMap map, ParentInfo[] parentInfo, Use utilization, string label, string help, string alarmNoStr)
         {
             // This overload fills ParentInfo instead, and ParentByte and ParentBit keep their
-            // default of 0. The two shorter ParentInfo overloads chain here with empty strings for
-            // the missing texts.
+            // default of 0; GetParents ignores them for such rows. The two shorter ParentInfo
+            // overloads chain here with empty strings for the missing texts.
             this.StatusByte = statusByte;
             this.StatusBit = statusBit;
             this.Map = map;
@@ -275,6 +277,121 @@
 
 
         /// <summary>
+        /// 親の一覧を取得する
+        /// </summary>
+        /// <returns></returns>
+        public ParentInfo[] GetParents()
+        {
+            // Rows built with the single ParentByte and ParentBit pair leave ParentInfo null; they
+            // report that pair as their only parent. Rows built with ParentInfo report its entries
+            // in order, skipping empty slots, and an empty array means no parent at all.
+            if (this.parentInfo == null)
+            {
+                return new ParentInfo[] { new ParentInfo(this.ParentByte, this.ParentBit) };
+            }
+
+            var parents = new List<ParentInfo>();
+            foreach (ParentInfo parent in this.parentInfo)
+            {
+                if (parent != null)
+                {
+                    parents.Add(parent);
+                }
+            }
+            return parents.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した位置を親に持つかどうか
+        /// </summary>
+        /// <param name="parentByte"></param>
+        /// <param name="parentBit"></param>
+        public bool HasParent(UInt32 parentByte, UInt32 parentBit)
+        {
+            foreach (ParentInfo parent in this.GetParents())
+            {
+                if (parent.Matches(parentByte, parentBit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した行の子かどうか
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsChildOf(CondensedStatus other)
+        {
+            // A row is never its own parent, even when its parent position equals its own.
+            if (other == null)
+            {
+                return false;
+            }
+            if (other.StatusByte == this.StatusByte && other.StatusBit == this.StatusBit)
+            {
+                return false;
+            }
+            return this.HasParent(other.StatusByte, other.StatusBit);
+        }
+
+        /// <summary>
+        /// 指定した行の親かどうか
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsParentOf(CondensedStatus other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return other.IsChildOf(this);
+        }
+
+        /// <summary>
+        /// 指定した行の中から親を探す
+        /// </summary>
+        /// <param name="rows"></param>
+        public CondensedStatus[] FindParents(IEnumerable<CondensedStatus> rows)
+        {
+            var found = new List<CondensedStatus>();
+            if (rows == null)
+            {
+                return found.ToArray();
+            }
+            foreach (CondensedStatus row in rows)
+            {
+                if (this.IsChildOf(row))
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した行の中から子を探す
+        /// </summary>
+        /// <param name="rows"></param>
+        public CondensedStatus[] FindChildren(IEnumerable<CondensedStatus> rows)
+        {
+            var found = new List<CondensedStatus>();
+            if (rows == null)
+            {
+                return found.ToArray();
+            }
+            foreach (CondensedStatus row in rows)
+            {
+                if (this.IsParentOf(row))
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// テスト出力用メソッド
         /// </summary>
         public string TestOutputAll()
@@ -292,9 +409,10 @@
             retVal += "\t";
             retVal += string.Format("{0}", OrgMap);
             retVal += "\t";
-            // Needs a non-null ParentInfo; each parent adds its byte and its bit, each followed by
-            // a tab.
-            foreach (ParentInfo parent in ParentInfo)
+            // Each parent reported by GetParents adds its byte and its bit, each followed by a
+            // tab; a row without a ParentInfo array writes its single ParentByte and ParentBit
+            // pair, and empty array slots are skipped.
+            foreach (ParentInfo parent in GetParents())
             {
                 retVal += Convert.ToString(parent.ParentByte);
                 retVal += "\t";
@@ -419,5 +537,15 @@
         /// </summary>
         [DataMember]
         public UInt32 ParentBit { get; private set; }
+
+        /// <summary>
+        /// 指定した親バイト番号と親ビット番号を指すかどうか
+        /// </summary>
+        /// <param name="parentByte"></param>
+        /// <param name="parentBit"></param>
+        public bool Matches(UInt32 parentByte, UInt32 parentBit)
+        {
+            return this.ParentByte == parentByte && this.ParentBit == parentBit;
+        }
     }
 }
